Every caller that wants a label from this dialog has to do the same work by hand. It creates the form and pokes the starting text into eLabel. It shows the form modally, works out which button closed it, trims the text and disposes of the form. Blank input is easy to accept by mistake, and a preset label is not reliably selected, so typing may add to it rather than replace it. The form should offer a single call that asks for a label and reports whether a usable one was entered. It should also have a clean way to read and preset the label text.

Today the form is only a shell. It declares Label1, eLabel and two BitBtn buttons. Its one piece of behaviour is FormShow, which calls eLabel.SetFocus(). Everything else comes from TForm and the nested Meta class, which just build instances. Whoever opens the dialog has to reach into the public eLabel field to preset and read the text. They must also compare the ShowModal result against the right button's result and remember to release the form. That logic belongs with the form, and each caller repeating it is where mistakes creep in.

The first gap is reading and writing the text. I want a LabelText property. Its getter returns eLabel.Text trimmed, and its setter fills eLabel, treating null as an empty string. Trimming in the getter means every reader sees the same normalised value, so nobody has to remember to strip blanks. Accepting null in the setter lets a caller pass through a label that was never set without guarding it first. The eLabel field stays public and unchanged, so any code that already touches it keeps working.

The second gap is the whole modal round trip. I am adding a static Execute method that takes an owner, an optional caption and the label by reference, and returns a bool. It builds the form through the owner-only constructor, which is the same path Meta.Create uses. If the caption is not null it applies it, otherwise the caption from the form resource stays. It presets LabelText, shows the dialog and decides whether the label was accepted. The form is released in a finally block through Dispose, so an exception thrown while showing the dialog does not leak it. A ref parameter with a bool result fits the usual dialog-execute shape. It leaves the caller's value untouched on cancel, which a plain string return could not signal apart from an empty entry.

Deciding "accepted" is the delicate part. The file does not set any ModalResult itself, so the values live in the form resource. Rather than hard-coding a constant, I compare ShowModal() against Dialog.BitBtn1.ModalResult, which is whatever value the button really carries. BitBtn1 is probably the OK button, since it is declared first of the pair in the usual OK/Cancel order, but that still has to be checked against the form resource. If the buttons turn out to be the other way round, only that one comparison needs to change.

A blank label is the edge case I care about most. After trimming, an entry of only spaces becomes empty. Execute treats that like a cancel: it returns false and does not overwrite ALabel. For example, a caller passes ALabel = "Start", the user changes it to "  Loop1 " and presses BitBtn1. Today the caller would have to trim it themselves. With the new code Execute returns true and ALabel becomes "Loop1". If the user clears the field to "   " and presses BitBtn1, Execute returns false and ALabel stays "Start". Closing through BitBtn2 or the window's close box also returns false, because ShowModal then returns something other than BitBtn1's result.

The third, smaller gap is in FormShow. It only moves focus, so whether a preset label gets selected depends on eLabel's AutoSelect setting in the resource. That setting is probably on by default but is not guaranteed. Calling eLabel.SelectAll() after SetFocus makes the behaviour explicit: when a label is preset through Execute, the first keystroke replaces it. When eLabel is empty, SelectAll has nothing to select, so showing a blank dialog behaves as before. FormShow keeps its signature, so the event binding that reaches it by name is unaffected.

I keep the existing constructors, the static constructor and the Meta class exactly as they are. Execute only adds a new entry point, and code that creates the form through Meta or directly still gets the same object. The header comment describes the form as holding an edit field and two buttons with a FormShow that focuses eLabel. I extend it so it does not understate what the class now offers, and the FormShow comment explains why the selection is forced.

A test should pin down four things. With the dialog closed through BitBtn1, a padded entry comes back trimmed in ALabel and the result is true. A whitespace-only entry returns false and leaves ALabel as passed. A close through BitBtn2 returns false and leaves ALabel alone. Passing null for ACaption keeps the resource caption, and passing null for ALabel shows an empty field rather than throwing. Driving ShowModal in a test needs the form's ModalResult set from a timer or a show handler, which is probably the practical route in this framework.

@@ -2,7 +2,9 @@
  * A dialog form holding a single eLabel edit field and two BitBtn buttons, whose FormShow handler
  * puts the focus in eLabel as the form appears. The static constructor first triggers the Unit
  * type's static setup. The nested Meta class ties the form type to TForm.Meta and creates
- * instances on request.
+ * instances on request. LabelText reads or presets the trimmed label, and the static Execute
+ * method runs the whole modal exchange: it presets the label, shows the dialog, and hands back the
+ * trimmed text only when the dialog is closed with BitBtn1 and the text is not blank.
  */
 using System;
 using Borland.Delphi.System;
@@ -29,6 +31,17 @@
     public void FormShow (object Sender)
     {
       this.eLabel.SetFocus();
+      // Select the whole text so that typing replaces a preset label instead of adding to it.
+      this.eLabel.SelectAll();
+    }
+    /// <summary>
+    /// The label as entered in eLabel, without leading or trailing blanks. Setting it fills eLabel,
+    /// treating null as an empty label.
+    /// </summary>
+    public string LabelText
+    {
+      get { return this.eLabel.Text.Trim(); }
+      set { this.eLabel.Text = (value == null) ? string.Empty : value; }
     }
         static TscrLabel()
         {
@@ -47,6 +60,33 @@
           : base (AOwner, Dummy, Kind)
         {
         }
+    /// <summary>
+    /// Shows the dialog modally with ALabel preset in eLabel. Returns true and stores the trimmed
+    /// text in ALabel when the dialog is closed with BitBtn1 and the text is not blank; otherwise
+    /// returns false and leaves ALabel as it was. A null ACaption keeps the caption from the form
+    /// resource.
+    /// </summary>
+    public static bool Execute (System.ComponentModel.Component AOwner, string ACaption, ref string ALabel)
+    {
+      TscrLabel Dialog = new TscrLabel(AOwner);
+      try
+      {
+        if (ACaption != null)
+          Dialog.Caption = ACaption;
+        Dialog.LabelText = ALabel;
+        if (Dialog.ShowModal() != Dialog.BitBtn1.ModalResult)
+          return false;
+        string Entered = Dialog.LabelText;
+        if (Entered.Length == 0)
+          return false;
+        ALabel = Entered;
+        return true;
+      }
+      finally
+      {
+        Dialog.Dispose();
+      }
+    }
     [System.Runtime.InteropServices.ComVisible(false)]
         [System.CLSCompliant(false)]
         public new class Meta : TForm.Meta
